When a native lookup for TMP_InputField finds nothing, for example after a TextMeshPro update renames a member, our binding says nothing. The trouble only shows later, when someone reads the text or makes a call, and nothing points back to the missing member. A native exception from SetToCustomIfContentTypeIsNot likewise arrives without the content types that were passed. We want the log to name each class, method or field that cannot be resolved, as soon as the type is first used, and to give the arguments when that call fails. Working setups should behave as before and log nothing new.

The static constructor of TMP_InputField fetches one class pointer, two method handles and one field handle, and stores whatever the lookups return. None of the four results is looked at. The class pointer goes straight into il2cpp_runtime_class_init, and the handles sit in readonly fields until somebody uses them. A wrong assembly name, a renamed method or a renamed m_Text therefore passes through this constructor without a word from the binding itself.

The distance between cause and symptom is what hurts. The comment on NativeFieldInfoPtr_m_Text says the text property turns the handle into a byte offset on each access, so a zero handle does its damage in whatever code happens to read the text first. The cloud code sample does exactly that when it puts m_InputField.text into its module parameters. A failure there looks like a fault of the sample, or of the native runtime, and not like a name that no longer matches.

SetToCustomIfContentTypeIsNot has a smaller version of the same gap. When the native side throws, exc is handed to Il2CppException.RaiseExceptionIfNecessary and the caller gets a managed exception. That exception describes the native failure but knows nothing of the array that was sent. Since the params overload wraps its arguments in a fresh Il2CppStructArray before coming here, this method is the last place where both the failure and the managed view of the argument are at hand.

I report at resolution time, in the static constructor, and not inside the accessors. The handles are assigned once, so one check per handle is enough, the message appears once, and reading text costs nothing extra. The class check has to stand before il2cpp_runtime_class_init, because that call receives the pointer as it is and probably does not survive a zero. If the process dies there, the message has at least been issued first.

The two kinds of handle need different tests. For the field, comparing with IntPtr.Zero should be sufficient. For methods I do not trust that comparison alone, because GetIl2CppMethod probably hands back a non-zero placeholder when it finds no match, and this still has to be checked against the interop version in use. So the method check asks il2cpp_method_get_class who owns the handle and compares the answer with the stored class pointer. Zero is tested first, since the owner query reads through the handle. That covers both ways a lookup could signal failure.

Throwing from the static constructor is the obvious alternative, and I decide against it. It would turn one missing member into a TypeInitializationException for the whole type, so a missing get_transform handle would also take away text for callers who never touch the transform. Logging leaves every other member as usable as it is today, and the existing exceptions keep their types and their timing. For the output I use Debug.LogError, since UnityEngine is probably where people working on this binding look first.

Take a build where m_Text has another name. With the present lines the constructor stores IntPtr.Zero and finishes in silence. With the new lines it stores the same value and logs "[TMP_InputField binding] native field m_Text was not found; reading or writing text will fail." The later access still goes wrong exactly as before, but the log already names the reason. When all lookups succeed, no logging branch is entered and nothing is written.

Now take a call with Password as the only allowed type that fails natively. At present the caller sees only the rethrown exception. Afterwards the same exception arrives, preceded by a message ending in "allowed content types: [Password (7)]." I print the number beside the name because the elements cross as raw integers, and a mismatch between the managed and native order would show up in the number. A cast value outside the enum, say 42, prints as "42 (42)", an empty array as "[]", and a null array as "null". The null case matters because the helper must not fail itself and hide the native exception.

The content of the input field stays out of every message. A field of this type can hold a password, and the typed text would not help to explain a failed lookup or a rejected content type. The header comment gains a sentence about the logging, since it lists what this part of the class holds.

A test should pin down that a successful initialisation logs nothing, that a missing member produces one error naming that member, and that a native exception still reaches the caller after the message. The formatting deserves its own cases for null, empty, one value and several values. The lookup failures are hard to provoke without a altered native assembly, so those probably remain a manual check: misspell one lookup string locally and read the log.

@@ -1,7 +1,8 @@
 // Native bindings of TMP_InputField that the generated Unity.TextMeshPro.cs uses but does not declare:
 // the method handles, the text field (m_Text) that `text` reads and writes, the ContentType enum, the
 // struct-array overload of SetToCustomIfContentTypeIsNot, the pointer and static constructors, in the
-// wrapper style of the generated classes.
+// wrapper style of the generated classes. Lookups that find nothing, and native exceptions from
+// SetToCustomIfContentTypeIsNot, are written to the Unity log.
 using System;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -23,16 +24,33 @@
         /// offset inside the native object on each access.
         /// </summary>
         private static readonly IntPtr NativeFieldInfoPtr_m_Text;
+        /// <summary>
+        /// Starts every message logged by this binding, so that they can be filtered in the log.
+        /// </summary>
+        private const string BindingLogPrefix = "[TMP_InputField binding] ";
 
         static TMP_InputField()
         {
             Il2CppClassPointerStore<TMP_InputField>.NativeClassPtr = IL2CPP.GetIl2CppClass("Unity.TextMeshPro.dll", "TMPro", "TMP_InputField");
+            // Reported before the class init, which receives this pointer as it is.
+            if (Il2CppClassPointerStore<TMP_InputField>.NativeClassPtr == IntPtr.Zero)
+            {
+                Debug.LogError(BindingLogPrefix + "native class TMPro.TMP_InputField was not found in Unity.TextMeshPro.dll; none of its members will work.");
+            }
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<TMP_InputField>.NativeClassPtr);
             NativeMethodInfoPtr_UnityEngine_UI_ICanvasElement_get_transform_Private_Virtual_Final_New_Transform_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<TMP_InputField>.NativeClassPtr, false, "UnityEngine.UI.ICanvasElement.get_transform", "UnityEngine.Transform");
             // The parameter is written TMPro.TMP_InputField/ContentType[]. The slash marks
             // ContentType as a type nested in TMP_InputField, and the brackets make it an array.
             NativeMethodInfoPtr_SetToCustomIfContentTypeIsNot_Public_Void_Il2CppStructArray_1_ContentType_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<TMP_InputField>.NativeClassPtr, false, "SetToCustomIfContentTypeIsNot", "System.Void", "TMPro.TMP_InputField/ContentType[]");
             NativeFieldInfoPtr_m_Text = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<TMP_InputField>.NativeClassPtr, "m_Text");
+
+            // A failed lookup is only logged, so the members that did resolve stay usable.
+            LogIfMethodUnresolved(NativeMethodInfoPtr_UnityEngine_UI_ICanvasElement_get_transform_Private_Virtual_Final_New_Transform_0, "UnityEngine.UI.ICanvasElement.get_transform()");
+            LogIfMethodUnresolved(NativeMethodInfoPtr_SetToCustomIfContentTypeIsNot_Public_Void_Il2CppStructArray_1_ContentType_0, "SetToCustomIfContentTypeIsNot(TMPro.TMP_InputField/ContentType[])");
+            if (NativeFieldInfoPtr_m_Text == IntPtr.Zero)
+            {
+                Debug.LogError(BindingLogPrefix + "native field m_Text was not found; reading or writing text will fail.");
+            }
         }
 
         public TMP_InputField(IntPtr pointer) : base(pointer) { }
@@ -64,6 +82,11 @@
             // conversion.
             args[0] = IL2CPP.Il2CppObjectBaseToPtr(allowedContentTypes);
             IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetToCustomIfContentTypeIsNot_Public_Void_Il2CppStructArray_1_ContentType_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out var exc);
+            // The rethrown exception does not carry the argument, so it is logged first.
+            if (exc != IntPtr.Zero)
+            {
+                Debug.LogError(BindingLogPrefix + "SetToCustomIfContentTypeIsNot threw on the native side; allowed content types: " + DescribeContentTypes(allowedContentTypes) + ".");
+            }
             // An exception thrown on the native side comes back through exc and is rethrown here
             // as a managed exception.
             Il2CppException.RaiseExceptionIfNecessary(exc);
@@ -87,5 +110,37 @@
             Pin,
             Custom
         }
+
+        /// <summary>
+        /// Logs a method handle that does not belong to the native TMP_InputField class. Zero is
+        /// tested first because the owner query reads through the handle.
+        /// </summary>
+        private static void LogIfMethodUnresolved(IntPtr method, string signature)
+        {
+            if (method != IntPtr.Zero && IL2CPP.il2cpp_method_get_class(method) == Il2CppClassPointerStore<TMP_InputField>.NativeClassPtr)
+            {
+                return;
+            }
+            Debug.LogError(BindingLogPrefix + "native method " + signature + " was not found; calling it will fail.");
+        }
+
+        /// <summary>
+        /// Lists each element by name and raw integer, for example [Password (7)], because the
+        /// integer is what the native side receives.
+        /// </summary>
+        private static string DescribeContentTypes(Il2CppStructArray<ContentType> contentTypes)
+        {
+            if (contentTypes == null)
+            {
+                return "null";
+            }
+            string[] names = new string[contentTypes.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                ContentType contentType = contentTypes[i];
+                names[i] = contentType + " (" + (int)contentType + ")";
+            }
+            return "[" + string.Join(", ", names) + "]";
+        }
     }
 }
